The rule that decides whether GPECON control applies is written as a negated "or" with an inequality, in both the administrative and the operational context setup. Readers must invert it mentally to see who is exempt. Make the exemption readable at a glance in both places, with identical results.

Both getters work out their flag in one long expression: not multi-group, or IdGpecon different from IdBeltaro, and then IdGpecon above zero. What it really expresses is an exception: a multi-group user whose selected group equals IdBeltaro escapes control. That exception never appears directly, only as the negation of its two halves. The comment above the administrative version has to restate the expression and add an example to make up for it, while the operational one just refers back to it.

I want to state the exemption positively in a local bool, isExemptFromGpecon, and then say that control applies when the user is not exempt and IdGpecon is positive. By De Morgan this is the same rule. A shared helper for both contexts is tempting, but it would need either a common type for the two contexts or parameters whose types I would have to check first. A named local in each getter gives the readability without that, and the two places stay parallel.

Take a multi-group user with IdGpecon 5 and IdBeltaro 5. Today both halves of the "or" are false, so the flag is false; afterwards the exemption is true and the flag is again false. With IdGpecon 7 the inequality holds today and the flag is true; afterwards the exemption is false, 7 is positive, and the flag is true. With IdGpecon 0 the positive check yields false either way. A user who is not multi-group is never exempt, so only the sign of IdGpecon matters.

I keep the evaluation order: IsUserMultiGpecon first, the comparison with IdBeltaro only for multi-group users, and the positive check last and only when the user is not exempt. So the context properties are read just as they are now. The comments need rewording to describe the exemption. A test should pin down those four combinations for each context, since the two flags are computed separately and could drift apart.

@@ -60,11 +60,13 @@
                     // Every query on this context may run for up to 180 seconds before timing out.
                     _dbContext.Database.CommandTimeout = 180;
 
-                    // Control applies only when IdGpecon is positive, and either the user is not
-                    // multi-group or the selected group differs from IdBeltaro. Example:
-                    // multi-group user with IdGpecon 5 and IdBeltaro 5 gives false; IdGpecon 7
-                    // gives true.
-                    _hasGpeconControl = (!_dbContext.IsUserMultiGpecon || _dbContext.IdGpecon != _dbContext.IdBeltaro) && _dbContext.IdGpecon > 0;
+                    // A multi-group user whose selected group is IdBeltaro is exempt. Everyone else
+                    // is under control when IdGpecon is positive. Example: multi-group user with
+                    // IdGpecon 5 and IdBeltaro 5 gives false; IdGpecon 7 gives true.
+                    bool isExemptFromGpecon = _dbContext.IsUserMultiGpecon
+                        && _dbContext.IdGpecon == _dbContext.IdBeltaro;
+
+                    _hasGpeconControl = !isExemptFromGpecon && _dbContext.IdGpecon > 0;
                 }
 
                 return _dbContext;
@@ -87,9 +89,12 @@
                     _dbContextOpl.Configuration.LazyLoadingEnabled = false;
                     _dbContextOpl.Database.CommandTimeout = 180;
 
-                    // Same rule as the administrative context, evaluated against the operational
-                    // database values.
-                    _hasGpeconControlOpl = (!_dbContextOpl.IsUserMultiGpecon || _dbContextOpl.IdGpecon != _dbContextOpl.IdBeltaro) && _dbContextOpl.IdGpecon > 0;
+                    // Same exemption and rule as the administrative context, evaluated against the
+                    // operational database values.
+                    bool isExemptFromGpecon = _dbContextOpl.IsUserMultiGpecon
+                        && _dbContextOpl.IdGpecon == _dbContextOpl.IdBeltaro;
+
+                    _hasGpeconControlOpl = !isExemptFromGpecon && _dbContextOpl.IdGpecon > 0;
                 }
 
                 return _dbContextOpl;
